Backing up a database always shrinks it first and switches its recovery model to SIMPLE and then to FULL. That is heavy work, it breaks the database's log backup sequence, and a database that was meant to stay on SIMPLE ends up on FULL. Let a caller ask for a backup that only reads the database: no shrinking, no recovery model change, and no effect on the backup sequence an administrator already keeps. Callers that do not ask for it must get exactly the backup they get today, built with the same arguments.

The constructor of BackupDatabaseCommand prepares everything the command will run. It always puts two batches in the list: first the shrink batch, then the BACKUP DATABASE statement. Nothing in the constructor's three arguments or in the two public properties lets a caller say that only the second is wanted, so anyone who needs a backup file also gets a maintenance operation on the live database.

The shrink batch is more than a space saver. It sets the recovery model to SIMPLE, runs DBCC SHRINKDATABASE with a target of 1 percent free space, and then sets the recovery model to FULL. Going through SIMPLE breaks the chain of transaction log backups, so log backups taken earlier cannot be continued past that point. The last statement also does not restore what was there before: it always writes FULL. A database deliberately kept on SIMPLE comes out on FULL, and its log then keeps growing until somebody starts backing it up. Shrinking can also take a long time on a large database and tends to fragment indexes.

What I want is a second mode in which the command reads the database and leaves it alone. Leaving out the shrink batch covers the files and the recovery model, but not quite everything. An ordinary full backup also becomes the new base for later differential backups, so a file written by this command would quietly slot itself into an administrator's own schedule. SQL Server has an answer for that in the COPY_ONLY option of BACKUP, which produces a normal, restorable full backup without moving the differential base. So the mode is one idea with two consequences: no shrink batch, and WITH COPY_ONLY on the backup statement. I name it CopyOnly after the option it maps to.

I considered a flag that only controls shrinking. It would be a smaller promise, but it would leave the differential base side effect in place, and a caller choosing it because the database has its own backup regime would still be surprised. Two independent flags would allow combinations with little sense, such as a copy-only backup preceded by a switch to SIMPLE that has already broken the log sequence. I also considered recording the current recovery model and restoring it after the shrink, but that changes what existing callers get and still does not spare the log chain.

For how the choice is passed in, I look at when the batches are built. That happens in the constructor, so a freely settable property would be misleading: setting it after construction would change the flag and not the SQL. I therefore take the value as a constructor argument and expose CopyOnly with a private setter, so that code holding the command can read which kind of backup it is but cannot put the two out of step. Building the batches later would be another route, but it would move the moment at which CommandStrings is filled, and other code may depend on it being ready straight after construction.

The existing three-argument constructor has to stay, because the commands factory creates this command with a connection string, a folder path and a backup file name. I keep that signature and have it call the new four-argument constructor with false. I prefer this to an optional parameter, since it also leaves the existing constructor in place for assemblies that are already compiled against it. Only code that explicitly passes true sees anything new.

Take a catalog named Pos, the folder C:\Backup and the file pos.bak. Today the list holds two entries: the shrink batch with [Pos] in all three statements, and BACKUP DATABASE [Pos] TO DISK='C:\Backup\pos.bak'. With the new code and three arguments, the same two strings come out in the same order. With true as the fourth argument the list holds a single entry, BACKUP DATABASE [Pos] TO DISK='C:\Backup\pos.bak' WITH COPY_ONLY. A catalog named my]db still appears as [my]]db] in both modes, because both statements use the escaped name.

With the shrink batch now conditional, I move its text into a small private method, BuildShrinkCommand, that takes the already escaped name. The constructor then reads as a choice of batches and does not format a string it may throw away. The text is a verbatim literal, so its indentation is part of the value; I keep the lines at the same depth so that the default batch stays identical to the character.

Two comments become false otherwise. The header says the database is shrunk and that two batches are handed over, so it has to describe both modes. The comment above the list says the shrink batch runs before the backup, which now holds only when there is one. The remark about doubled single quotes in the file path is still right, as the path expression itself does not change and the option is appended after the closing quote.

A test should pin down the contents of CommandStrings, which is probably reachable from a test or a small subclass, though I still have to check its accessibility in the base class. With three arguments it should find two batches, shrink first, and no COPY_ONLY. With false as the fourth argument it should find the same. With true it should find exactly one batch, ending in WITH COPY_ONLY and containing neither SHRINKDATABASE nor SET RECOVERY. A file name with a single quote is worth adding in the new mode, to show that the option lands outside the string literal. Against a real server, the useful check is that a database on SIMPLE is still on SIMPLE after a copy-only backup.

@@ -1,8 +1,10 @@
 /*
- * Backs up the database named in a connection string after shrinking it, by handing two T-SQL
- * batches to the base script executor. The constructor builds both batches. Execute creates the
- * destination folder and then runs the batches in order, turning any exception into an
- * UpdateManagerException and a Failed status.
+ * Backs up the database named in a connection string by handing T-SQL batches to the base script
+ * executor. By default the database is shrunk first, which makes two batches. A copy-only backup
+ * is a single batch that leaves the files, recovery model and backup sequence of the database as
+ * they are. The constructor builds the batches. Execute creates the destination folder and then
+ * runs the batches in order, turning any exception into an UpdateManagerException and a Failed
+ * status.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,24 @@
         public string DestinationFolder { get; set; }
         public string BackupFileName { get; set; }
 
+        /// <summary>
+        /// True when the backup leaves the database untouched: no shrinking, no recovery model change
+        /// and no effect on its regular backup sequence. The batches are built in the constructor, so
+        /// the value is fixed there.
+        /// </summary>
+        public bool CopyOnly { get; private set; }
+
         public BackupDatabaseCommand(string connectionString, string destinationFolder, string backupFileName)
+            : this(connectionString, destinationFolder, backupFileName, false)
+        {
+        }
+
+        public BackupDatabaseCommand(string connectionString, string destinationFolder, string backupFileName, bool copyOnly)
             : base(connectionString, new List<string>())
         {
             DestinationFolder = destinationFolder;
             BackupFileName = backupFileName;
+            CopyOnly = copyOnly;
 
             // Get inital catalog section value from connection string, it will be used to select database which we want to backup.
             string databaseCatalogName = ConnectionString.Split(';')[1].Split('=')[1];
@@ -43,27 +58,37 @@
             // Doubling ] keeps the name one bracketed identifier: my]db becomes [my]]db].
             string escapedCatalogName = databaseCatalogName.Replace("]", "]]");
 
-            // Commands to shrink database state.
-            string shrinkCommandString = string.Format(@"
-                ALTER DATABASE [{0}] SET RECOVERY SIMPLE;
-                DBCC SHRINKDATABASE ([{0}], 1)
-                ALTER DATABASE [{0}] SET RECOVERY FULL;", escapedCatalogName);
-
             // Command to backup database state.
             string backupCommandString = @"BACKUP DATABASE [" + escapedCatalogName + "] TO DISK='" + Path.Combine(DestinationFolder, BackupFileName).Replace("'", "''") + "'";
 
-            // The shrink batch runs before the backup. The file path has its single quotes doubled
-            // because it sits inside a T-SQL string literal.
-            List<string> commandStrings = new List<string>
+            if (CopyOnly)
             {
-                shrinkCommandString,
-                backupCommandString
-            };
+                // COPY_ONLY keeps this backup from becoming the base of later differential backups.
+                backupCommandString += " WITH COPY_ONLY";
+            }
+
+            // The shrink batch, when there is one, runs before the backup. The file path has its
+            // single quotes doubled because it sits inside a T-SQL string literal.
+            List<string> commandStrings = new List<string>();
+            if (!CopyOnly)
+            {
+                commandStrings.Add(BuildShrinkCommand(escapedCatalogName));
+            }
+            commandStrings.Add(backupCommandString);
 
             CommandStrings = commandStrings;
         }
 
 
+
+        // Commands to shrink database state. The name must already have its ] characters doubled.
+        private static string BuildShrinkCommand(string escapedCatalogName)
+        {
+            return string.Format(@"
+                ALTER DATABASE [{0}] SET RECOVERY SIMPLE;
+                DBCC SHRINKDATABASE ([{0}], 1)
+                ALTER DATABASE [{0}] SET RECOVERY FULL;", escapedCatalogName);
+        }
 
         #region ICommand Methods
 
